The tab table states several of its rules more than once. The test for whether a tab has a panel at its index is written out three times, the mark that the first selection has been applied is set by two different callers, and the append position in AddTitle is worked out in two steps that overlap. Start also buries its setup under a hand-written count of active tabs. A later fix could easily reach one copy and miss another. Each rule should be stated once, with tabs, panels, callbacks and the tag image size behaving exactly as today.

The table keeps tabs and panels in two lists paired by index, and the panel list may be shorter than the tab list or hold nulls. Every place that switches a panel therefore has to ask whether TablePanels reaches that index and whether the entry is non-null. SetViewByIndex asks it twice, once in the selected branch and once in the other, and SetViewOfPanel asks it again. The three conditions are identical; only the value handed to SetActive differs.

The obvious shortcut is to let SetViewByIndex select and unselect the tabs and then call SetViewOfPanel for the panels. I decide against it because it changes the order of events. Today each tab is switched and its own panel follows at once, before the next tab is touched. Activating a panel runs its OnEnable, so finishing all tabs first could be noticeable to a panel that looks at tab state. A small private method that switches one panel by index, SetPanelActive, removes the repetition and leaves the interleaving alone.

In SetViewByIndex I take the comparison of CurrentIndex with i into a local before calling Select or UnSelect, then pass that local on to the panel. The present code also decides the branch before the tab is called, so the panel state must not depend on a second reading of CurrentIndex afterwards. SetViewOfPanel has no tab call in its loop, so it can pass the comparison directly.

Take three tabs, two panels and CurrentIndex 1. The present lines unselect tab 0 and hide panel 0, select tab 1 and show panel 1, then unselect tab 2 and skip the panel because a count of 2 is not greater than 2. Under the new lines the local is false, true, false for the three passes, the same tab calls are made, and SetPanelActive gets (0, false), (1, true) and (2, false), the last of which fails the same count test and does nothing. With CurrentIndex 5, the local is false every time, so every tab is unselected and both panels are hidden, as now.

The inited flag has the same kind of problem on a smaller scale. Start sets it right before SetViewByIndex, and SetCurrentIndex sets it too before it clears the remembered titles and stores the new index. What the flag records is that a selection has been applied, so the method that applies it is the natural owner. I set it as the first statement of SetViewByIndex rather than the last, because AddTitle reads it to decide whether to unselect a new tab, and a callback that adds a tab while the selection is being applied must find it true, as it does today.

With that moved, Start only needs to call SetViewByIndex when inited is still false. Some screens call SetCurrentIndex themselves, for instance with 2 in the game store, and if that happens before Start runs, Start must not apply the selection and fire ChangeIndexCallback a second time. The guard in SetCurrentIndex still reads the flag before anything writes it, so asking for the index that is already current on a fresh table still goes through.

The rest of Start's noise is the loop that counts active tabs for the TagImage height. I move it into CountActiveTitles and keep the activeSelf test, since activeInHierarchy would give zero under an inactive parent. The formula stays: with two of three tabs active the height is 2*90+120, which is 300, before and after. I also use the image's rectTransform property, which returns the RectTransform the present line fetches through the transform. The early return when the child has no Image stays where it is, odd as it looks, because it also skips the initial selection and changing that would be a behaviour change.

AddTitle handles "put it at the end" twice: a negative index is replaced by the tab count, then Clamp with a lower bound of 0 runs over a value that can no longer be negative. Only the upper bound does any work. One condition covering both a negative index and one beyond the count says the same thing. With three tabs, -1 gives 3 and 7 gives 3 under both versions, while 0, 2 and 3 pass through untouched. An index equal to the count is already the append position, so the strict comparison is right. The server list screen passes only a title, so it takes the negative default and still appends.

No public or internal member changes its name or signature, which matters because ZUITableTitle reads lockView and calls SetViewOfPanel directly. Both new methods are private, and neither matches a Unity message name, so the engine will not call them on its own.

A test worth having builds a table with more tabs than panels and a null among the panels, selects each index in turn, and checks which panels are active and that ChangeIndexCallback fires once per applied change. A second should call SetCurrentIndex before Start and confirm that Start does not fire the callback again. A third can insert tabs at -1, 0, the count and beyond it, and check the resulting order.

@@ -34,21 +34,28 @@
 			Image ig = tis.GetComponent<Image>();
 			if(ig==null)
 				return;
-			int human=0;
-			for(int ti=0;ti<TableTitles.Count;ti++)
-			{
-				if(TableTitles[ti].gameObject.activeSelf)
-					human++;
-			}
-			(ig.transform.GetComponent<RectTransform>()).sizeDelta=new Vector2(26,human*90+120);
-
-		}
-		if (inited) {
-			return;
-		}
-		inited = true;
-		SetViewByIndex ();
-	}
+			ig.rectTransform.sizeDelta=new Vector2(26,CountActiveTitles()*90+120);
+		}
+		if (!inited) {
+			SetViewByIndex ();
+		}
+	}
+
+	/// <summary>
+	/// Counts the tabs whose own game object is active.
+	/// </summary>
+	/// <returns></returns>
+	int CountActiveTitles ()
+	{
+		int count = 0;
+		for (int i = 0; i < TableTitles.Count; i++) {
+			if (TableTitles [i].gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	bool inited = false;
 	/// <summary>
 	/// Set during SetViewByIndex so that each tab's UnSelect skips its own panel update and
@@ -69,11 +76,10 @@
 		if (inited) {			
 			title.UnSelect ();
 		}
-		if (toIndex < 0) {
+		// A negative index, or one past the end, appends.
+		if (toIndex < 0 || toIndex > TableTitles.Count) {
 			toIndex = TableTitles.Count;
 		}
-		// A negative index appends; a larger one is clamped to the end.
-		toIndex = Mathf.Clamp (toIndex, 0, TableTitles.Count);
 		TableTitles.Insert (toIndex, title);
 		if (panel != null) {
 			// Pads with nulls so the panel shares the tab's index: with no panels, toIndex 1 gives
@@ -90,20 +96,18 @@
 	/// </summary>
 	void SetViewByIndex ()
 	{
+		// Set here so that Start does not apply the selection again after an early SetCurrentIndex.
+		inited = true;
 		lockView = true;
 		// An out-of-range CurrentIndex leaves every tab unselected and every panel hidden.
 		for (int i = 0; i < TableTitles.Count; i++) {
-			if (CurrentIndex == i) {
+			bool selected = CurrentIndex == i;
+			if (selected) {
 				TableTitles [i].Select ();
-				if (TablePanels.Count > i && TablePanels [i] != null) {
-					TablePanels [i].SetActive (true);
-				}
 			} else {
 				TableTitles [i].UnSelect ();
-				if (TablePanels.Count > i && TablePanels [i] != null) {
-					TablePanels [i].SetActive (false);
-				}
-			}
+			}
+			SetPanelActive (i, selected);
 		}
 		if (ChangeIndexCallback != null) {
 			ChangeIndexCallback (CurrentIndex);
@@ -114,9 +118,19 @@
 	internal void SetViewOfPanel ()
 	{
 		for (int i = 0; i < TableTitles.Count; i++) {
-			if (TablePanels.Count > i && TablePanels [i] != null) {
-				TablePanels [i].SetActive (CurrentIndex == i);
-			}
+			SetPanelActive (i, CurrentIndex == i);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the panel paired with a tab; does nothing when the tab has no panel.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="active"></param>
+	void SetPanelActive (int index, bool active)
+	{
+		if (TablePanels.Count > index && TablePanels [index] != null) {
+			TablePanels [index].SetActive (active);
 		}
 	}
 
@@ -129,7 +143,6 @@
 		if (CurrentIndex == index && inited) {
 			return;
 		}
-		inited = true;
 		// Cleared so that the Select below leaves LastTitle null and CurrentTitle on the chosen
 		// tab, and the next click unselects this tab rather than an older one.
 		LastTitle = CurrentTitle = null;
